A bonus level's sub-levels can only be reached by filtering the whole list, then scanning it by hand for the wanted index. The index itself is packed into the tenths of a bonus score, and every caller has to unpack that on its own. The level kind is also compared against bare strings such as "matchthree" and "bonuse" all over the code. I want the level model itself to answer these questions. It should say what kind of level it is, find a sub-level by mode and index or by bonus score, and pack or unpack the index with one shared rule.

The level model is a plain holder. Its only behaviour is GetSubLevels, which walks m_subLevels and keeps the entries whose TypeGP equals the progress mode's name or "All". The class comment and the m_type comment both say that gameplay code compares Type with the literals "matchthree" and "bonuse". The m_indexBonuseLevel comment says the bonus index is kept as the tenths of a bonus score, so 1500.3 means index 3, and that the sub-level is then found by that index. The model helps with neither step. A caller that needs "the sub-level for this mode and this score" has to call GetSubLevels to get a fresh list, scan it for a matching IndexBonuseLevel, and decode the tenths digit itself.

That is the gap I want to close. The model already owns the sub-levels, the index field and the TypeGP rule, so the lookup belongs next to them. Elsewhere the literals also leak out: the builder code compares Type against yet another string, "blackwhite". I keep to the two kinds that the comments name and give them constants, TYPE_MATCHTHREE and TYPE_BONUSE, plus read-only properties IsMatchThree and IsBonuse. The comparison stays exact and case-sensitive, the same as the existing string checks, so no level changes meaning.

For the sub-level rule, I pull the filter out of GetSubLevels into a private IsSubLevelFor(ProgresType) on the sub-level itself. It returns m_typeGP == type.ToString() || m_typeGP == ProgresType.All.ToString(). The old loop skipped an item when TypeGP differed from both names. By De Morgan, that is exactly "keep when it equals either". The old code read item.TypeGP and the new code reads m_typeGP, but the property only returns the field. GetSubLevels therefore returns the same items in the same order, and an empty TypeGP is still left out. C# allows calling a private member on another instance of the same class, so the loop can ask each item directly.

On top of that rule I add three instance methods. HasSubLevels(type) answers the yes-or-no question without allocating a list. GetSubLevel(type, indexBonuseLevel) returns the first sub-level, in list order, that passes the mode rule and has the given IndexBonuseLevel. It returns null when none does. Null is the honest answer for "no such sub-level". Throwing would force every caller to guard a lookup that can legitimately miss, for example when a mode sees only some of the sub-levels. GetSubLevelByScore(type, bonuseScore) decodes the index from the score and delegates to GetSubLevel.

I considered letting the lookup go through GetSubLevels and then search the result. That would allocate a list just to discard it. It would also hide the fact that both methods share one rule. Having both loops call IsSubLevelFor keeps them in lockstep if the rule ever changes.

The mode rule for sub-levels deliberately differs from the top-level one. The TypeGP comment says GetLevelModel treats an empty TypeGP as matching every mode, while GetSubLevels does not. I keep the sub-level behaviour for the new lookups, because they must agree with GetSubLevels. Otherwise a sub-level could be found by index but be missing from the list for the same mode. The doc comments on the new methods state that they follow the GetSubLevels rule.

The encoding helpers are static, because they depend only on numbers: GetIndexFromBonuseScore(double) and ComposeBonuseScore(int, int). Decoding multiplies the absolute score by ten, rounds to a whole number, and takes the remainder by ten. Rounding matters, because bonus scores probably travel as float. The float 1500.3f widens to about 1500.30005, times ten is about 15003.0005, which rounds to 15003, and the remainder is 3. A value that drifted below, such as 1500.2999, gives 15002.999, which rounds to 15003 and still yields 3. Plain truncation would have read 2 there. A whole score such as 1500 gives 15000 and index 0, which matches the zero default of m_indexBonuseLevel. Taking a double means float arguments convert implicitly, so callers holding either type can pass them straight in.

Encoding is the inverse. ComposeBonuseScore(1500, 3) gives 1500.3, and feeding that back gives 3. The index has to fit in a single decimal digit. An index of 12 would give 1501.2 and read back as 2, silently pointing at another sub-level. So values outside 0 to 9 throw ArgumentOutOfRangeException. This is a rule of the encoding itself, though LevelProgres already stores such scores as well.

Negative scores need a deliberate choice. Naively adding the tenths to -1500 gives -1499.7, which decodes to 7, the wrong index. So for a negative score I subtract the tenths: -1500 with index 3 becomes -1500.3. Because decoding ignores the sign, that reads back as 3. Scores are probably never negative in practice. Still, I want the pair to round-trip for every int score, so the sign handling costs one conditional.

The result is a double, not a float. A float has about seven significant digits. A score of a few million already leaves no room for the tenths: 9999999 plus 0.3 cannot be held exactly as a float. The double keeps the tenths for any int score. If a caller narrows it to float, it accepts that loss itself, and the doc comment says so. The stored layout stays as described, an integer score with the index in the tenths. Nothing about saved progress or what a server receives changes.

The doc comments change alongside. The class header now mentions the type constants and properties, and says that sub-levels can be looked up by mode and index or by a score whose tenths hold the index. The m_type comment points to the constants. The m_typeGP comment says that the new lookups also leave out empty sub-levels. The m_indexBonuseLevel comment names the two helpers that read and write the encoding and the method that finds the sub-level. The m_subLevels comment ties "bonuse" levels to IsBonuse. The remark that callers add to this same list stays true, because the SubLevels getter is untouched. The loader can keep adding children directly.

Nothing that callers use today changes shape. All existing properties, setters and defaults stay as they are. GetSubLevels keeps its signature and results. The new members are only additions, so the loader, the builders, the panels and the bot difficulty window compile and behave exactly as before.

A test should pin down the following. GetSubLevels gives identical results before and after for a mix of sub-levels tagged with the mode's name, "All", another mode's name and an empty string. GetSubLevel returns the first match in list order and null when only the empty-TypeGP entry carries the index. GetSubLevelByScore with 1500.3f finds index 3, and with 1500f finds index 0. ComposeBonuseScore round-trips every index from 0 to 9 for 0, 1500, -1500 and int.MaxValue, and it rejects -1 and 10. IsMatchThree and IsBonuse are false for the default empty Type and for "MatchThree" with different casing.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one level definition, filled through its setters and read by gameplay
  * code. Type selects the gameplay kind, and the controller and progress code check it for
- * "matchthree" and "bonuse". TypeGP limits which progress mode sees the level, and a bonus level
- * carries its own sub-level models in SubLevels. The match-three fields and ModelForMatchTree
+ * "matchthree" and "bonuse", also exposed as TYPE_MATCHTHREE and TYPE_BONUSE with IsMatchThree
+ * and IsBonuse. TypeGP limits which progress mode sees the level, and a bonus level carries its
+ * own sub-level models in SubLevels, which can be looked up by mode and index or by a bonus score
+ * whose tenths hold the index. The match-three fields and ModelForMatchTree
  * describe the board, and LevelDataController attaches ModelForMatchTree after loading markup.
  * Field initializers read GlobalConst, so ApplicationContainer.Instance must exist before a
  * LevelModel is constructed.
@@ -17,13 +19,19 @@
   public class LevelModel
   {
     /// <summary>
+    /// The Type values that gameplay code checks for. Comparisons are exact and case-sensitive.
+    /// </summary>
+    public const string TYPE_MATCHTHREE = "matchthree";
+    public const string TYPE_BONUSE = "bonuse";
+
+    /// <summary>
     /// Compared against literal strings such as "matchthree" and "bonuse" in LevelDataController
-    /// and LevelProgres. Empty by default.
+    /// and LevelProgres, the same values as TYPE_MATCHTHREE and TYPE_BONUSE. Empty by default.
     /// </summary>
     private string m_type = string.Empty;
     /// <summary>
     /// Holds a ProgresType name, "All", or empty. GetLevelModel treats empty as matching every
-    /// mode, but GetSubLevels leaves empty sub-levels out.
+    /// mode, but GetSubLevels, HasSubLevels and GetSubLevel leave empty sub-levels out.
     /// </summary>
     private string m_typeGP = string.Empty;
 
@@ -77,11 +85,13 @@
     private string[][] m_itemsPepline;
     /// <summary>
     /// LevelProgres stores this index as the tenths of a bonus score and finds the sub-level by it.
-    /// For example, a score of 1500.3 points to index 3.
+    /// For example, a score of 1500.3 points to index 3. GetIndexFromBonuseScore and
+    /// ComposeBonuseScore read and write that encoding, and GetSubLevel finds the sub-level by it.
     /// </summary>
     private int m_indexBonuseLevel;
     /// <summary>
-    /// Used for "bonuse" levels. The property has only a getter, so callers add to this same list.
+    /// Used for "bonuse" levels, see IsBonuse. The property has only a getter, so callers add to
+    /// this same list.
     /// </summary>
     private List<LevelModel> m_subLevels = new List<LevelModel>();
     private MatchThreeElementType m_taskOneType;
@@ -114,13 +124,62 @@
       List<LevelModel> resultItems = new List<LevelModel>();
       foreach (var item in m_subLevels)
       {
-        if (item.TypeGP != type.ToString() && item.TypeGP != ProgresType.All.ToString()) { continue; }
+        if (!item.IsSubLevelFor(type)) { continue; }
         resultItems.Add(item);
       }
 
       return resultItems;
     }
 
+    /// <summary>
+    /// Tells whether at least one sub-level is visible to the given mode, by the same rule as
+    /// GetSubLevels, without building a list.
+    /// </summary>
+    public bool HasSubLevels(ProgresType type)
+    {
+      foreach (var item in m_subLevels)
+      {
+        if (item.IsSubLevelFor(type)) { return true; }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the first sub-level, in SubLevels order, that is visible to the given mode by the
+    /// same rule as GetSubLevels and whose IndexBonuseLevel equals the given index. Returns null
+    /// when no sub-level matches.
+    /// </summary>
+    public LevelModel GetSubLevel(ProgresType type, int indexBonuseLevel)
+    {
+      foreach (var item in m_subLevels)
+      {
+        if (item.IndexBonuseLevel != indexBonuseLevel) { continue; }
+        if (!item.IsSubLevelFor(type)) { continue; }
+        return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the sub-level index from the tenths of a bonus score and looks it up with GetSubLevel.
+    /// For example, a score of 1500.3 finds the sub-level with index 3. Returns null when no
+    /// sub-level matches.
+    /// </summary>
+    public LevelModel GetSubLevelByScore(ProgresType type, double bonuseScore)
+    {
+      return GetSubLevel(type, GetIndexFromBonuseScore(bonuseScore));
+    }
+
+    /// <summary>
+    /// The sub-level rule: TypeGP must be the mode's name or "All". An empty TypeGP does not match.
+    /// </summary>
+    private bool IsSubLevelFor(ProgresType type)
+    {
+      return m_typeGP == type.ToString() || m_typeGP == ProgresType.All.ToString();
+    }
+
     public int LevelNumber
     {
       get { return m_levelNumber; }
@@ -142,6 +201,22 @@
       set { m_type = value; }
     }
 
+    /// <summary>
+    /// True when Type is exactly TYPE_MATCHTHREE.
+    /// </summary>
+    public bool IsMatchThree
+    {
+      get { return m_type == TYPE_MATCHTHREE; }
+    }
+
+    /// <summary>
+    /// True when Type is exactly TYPE_BONUSE. Such a level keeps its sub-levels in SubLevels.
+    /// </summary>
+    public bool IsBonuse
+    {
+      get { return m_type == TYPE_BONUSE; }
+    }
+
     public string TypeGP
     {
       get { return m_typeGP; }
@@ -164,6 +239,34 @@
       set { m_indexBonuseLevel = value; }
     }
 
+    /// <summary>
+    /// Reads the sub-level index stored in the tenths of a bonus score, so 1500.3 gives 3 and
+    /// 1500 gives 0. The score is rounded to tenths first, so float noise such as 1500.2999 still
+    /// gives 3. The sign of the score is ignored.
+    /// </summary>
+    public static int GetIndexFromBonuseScore(double bonuseScore)
+    {
+      long scaled = (long)Math.Round(Math.Abs(bonuseScore) * 10d);
+      return (int)(scaled % 10);
+    }
+
+    /// <summary>
+    /// Builds a bonus score that carries a sub-level index in its tenths, the inverse of
+    /// GetIndexFromBonuseScore. The index must fit in one digit, 0 to 9. A negative score moves
+    /// away from zero, so the index still reads back. Very large scores lose the tenths once the
+    /// result is narrowed to float.
+    /// </summary>
+    public static double ComposeBonuseScore(int score, int indexBonuseLevel)
+    {
+      if (indexBonuseLevel < 0 || indexBonuseLevel > 9)
+      {
+        throw new ArgumentOutOfRangeException("indexBonuseLevel", "The bonus level index must be between 0 and 9.");
+      }
+
+      double tenths = indexBonuseLevel / 10d;
+      return score < 0 ? score - tenths : score + tenths;
+    }
+
     public int PairCount
     {
       get { return m_pairCount; }
